The restriction getter can only hand back one exam restriction per call. Code that needs several has to call it in a loop, and every turn makes its own data portal request and goes through the three coding schemes again.

Callers should be able to obtain several existing restrictions in a single request, starting from ids, dtos or display items, with results in the order given. Each entry should be treated exactly as when requested alone, and the coding schemes should be gone through once per request. All existing single-restriction calls must keep behaving as they do.

The getter is a thin read-only wrapper. A public static method sends its arguments through the data portal, a private fetch method fills Restriction, and the caller receives that one property. The restriction comes from one of the factories on ExamRestrictionEdit, and afterwards LoadCodingSchemesAsync goes through three coding schemes, purely for the effect on the cache.

That shape has room for exactly one result. Restriction is a single ExamRestrictionEdit, and each fetch method takes a single id, dto or display item. Anyone who needs several must loop over GetExistingAsync, and everything surrounding the actual load is repeated on each turn of that loop.

Take ids 7, 9 and 12 with a client. Today that is three calls to DataPortal.FetchAsync on the getter and three runs of LoadCodingSchemesAsync, so nine scheme lookups. The existing comment says an OID already cached costs no provider call, so the later six are probably cheap, but they are still awaited one by one and achieve nothing.

With a list request the same three ids make one portal call on the getter. The three restrictions load in turn, and LoadCodingSchemesAsync runs once, which leaves three lookups. I don't want to oversell this: each ExamRestrictionEdit factory probably makes a portal call of its own, and those remain one per item. What disappears is the repeated outer request and the repeated scheme pass.

The result needs somewhere to live on the wrapper, so I add a Restrictions property next to Restriction, registered in the same CSLA manner. Its type is MobileList from Csla.Core, because that is the library's own list for values carried by its objects; a plain List would be a poorer fit for a managed property. The public methods return it as IReadOnlyList, since callers are meant to read the result and have no reason to depend on the storage type.

I give the public methods their own name, GetExistingListAsync, instead of adding more overloads of GetExistingAsync. The view models call GetExistingAsync with a dto, a display item or an id, and the tests use the variant that takes only an id. A separate name leaves overload resolution for all of those calls exactly where it is, and it tells the reader that several objects come back.

The private side needs more care, because the portal chooses a fetch method from the runtime arguments. A null argument has no type, so a null dto followed by a client could match any method whose first parameter is a reference type. Adding methods shaped as a list followed by a client would add candidates to a case that is already delicate. I therefore put the client first in the private list methods. A single-item request has a client or null in second place, and a real client there can never pass for a list.

I materialise the caller's sequence with ToList before the portal call. That gives the portal a concrete type to match on, and it fixes the contents at the moment of the request, so a lazy query is evaluated once. A list also can't be confused with the object array the portal uses for its own arguments. A null sequence fails in ToList with the usual ArgumentNullException, which I find clearer than quietly returning nothing.

The dto path carries the one piece of real logic in this area. An Id above zero loads the stored record, any other non-null dto creates a restriction for its ExamId, and a null dto gives a blank one. Copying those branches into a list method would invite the two to drift apart, so I move them into LoadOrCreateAsync and let both the single and the list fetch call it. The conditions, their order and the factories stay as they are, including the stored load that passes no client.

A mixed dto list shows the rule. Given one dto with Id 7, one with Id 0 and ExamId 42, and a null entry, the result has three elements: the stored record 7, a new restriction for exam 42, and a blank one. Requested singly, the first two dtos already give those results. I considered dropping null entries, but then positions in the result would no longer line up with the input, and a caller pairing the two by index would go wrong silently.

The three list fetches differ only in how one item is loaded, so a small generic LoadListAsync takes that step as a delegate and does the rest: it collects the results, sets Restrictions and loads the schemes. It skips the schemes when the list is empty, because there is then no restriction that needs them. An empty input therefore returns an empty list without touching the scheme cache, although the portal call on the getter still happens.

I load the items one after another and do not start them all with Task.WhenAll. Whether the factories and the scheme cache tolerate concurrent use still has to be checked, and the present code awaits even the three schemes in sequence. Sequential loading also makes order and failure simple: the results follow the input, duplicates are loaded separately, and the first exception ends the whole request. A partial result would need a way to report what is missing, which nobody could interpret without more design.

Every list method takes a client. The single variant without one deliberately skips the coding schemes, and I see no reason to carry that exception over to lists. This also keeps the comment calling it the only overload without a client true. The comment at the top of the file does need mending, because it says callers receive only the Restriction property, and the summary on LoadCodingSchemesAsync should say that a list request reaches it once.

Tests should request ids in a non-sorted order with one duplicate and check that order and count are kept, and should check that an empty sequence gives an empty list. A mixed dto list with a stored Id, an Id of 0 plus an ExamId, and a null entry should pin the per-entry rule. The existing round trip, creating for an exam and then fetching by id alone, should pass unchanged. A single dto fetch for both a stored and an unsaved dto is worth having too, since that is the one existing path whose body moves.

@@ -1,16 +1,20 @@
 /*
- * Read-only wrapper whose job is to obtain an ExamRestrictionEdit through the CSLA data portal
+ * Read-only wrapper whose job is to obtain one or more ExamRestrictionEdits via the CSLA data portal
  * and, on most paths, to warm the coding-scheme cache the restriction needs. Each public static
  * method calls DataPortal Create or Fetch with its own argument set. CSLA then picks the private
  * [Create] or [Fetch] method whose parameters match. That method builds or loads the restriction
  * through ExamRestrictionEdit's factories and then loads three coding schemes with the client.
- * Callers receive only the Restriction property; the wrapper itself is discarded.
+ * Callers receive only the Restriction property, or the Restrictions property from the list
+ * methods; the wrapper itself is discarded.
  */
 using Csla;
+using Csla.Core;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Bl.ExamRestriction;
 using SelroLor.EHealth.Dal.ExamRestriction;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelroLor.EHealth.Bl.ExamRestriction
@@ -26,6 +30,17 @@
       private set => LoadProperty<ExamRestrictionEdit>(RestrictionProperty, value);
     }
 
+    public static readonly PropertyInfo<MobileList<ExamRestrictionEdit>> RestrictionsProperty = RegisterProperty<MobileList<ExamRestrictionEdit>>(nameof(Restrictions));
+
+    /// <summary>
+    /// Filled by the list requests only; a single request fills Restriction instead.
+    /// </summary>
+    public MobileList<ExamRestrictionEdit> Restrictions
+    {
+      get => GetProperty<MobileList<ExamRestrictionEdit>>(RestrictionsProperty);
+      private set => LoadProperty<MobileList<ExamRestrictionEdit>>(RestrictionsProperty, value);
+    }
+
     public static async Task<ExamRestrictionEdit> CreateNewForExamAsync(int examId, EHealthClient client)
     {
       var result = await DataPortal.CreateAsync<ExamRestrictionEditGetter>(examId, client);
@@ -56,16 +71,42 @@
       return result.Restriction;
     }
 
+    /// <summary>
+    /// Loads several restrictions in one request. The result has one entry per id, in the same
+    /// order; an empty sequence gives an empty list.
+    /// </summary>
+    public static async Task<IReadOnlyList<ExamRestrictionEdit>> GetExistingListAsync(IEnumerable<int> ids, EHealthClient client)
+    {
+      var result = await DataPortal.FetchAsync<ExamRestrictionEditGetter>(client, ids.ToList());
+      return result.Restrictions;
+    }
+
     public static async Task<ExamRestrictionEdit> GetExistingAsync(ExamRestrictionDto dtoItem, EHealthClient client)
     {
       var result = await DataPortal.FetchAsync<ExamRestrictionEditGetter>(dtoItem, client);
       return result.Restriction;
     }
 
+    /// <summary>
+    /// Each entry follows the rule of the single dto: without a stored Id it comes back as a new
+    /// restriction.
+    /// </summary>
+    public static async Task<IReadOnlyList<ExamRestrictionEdit>> GetExistingListAsync(IEnumerable<ExamRestrictionDto> dtoItems, EHealthClient client)
+    {
+      var result = await DataPortal.FetchAsync<ExamRestrictionEditGetter>(client, dtoItems.ToList());
+      return result.Restrictions;
+    }
+
     public static async Task<ExamRestrictionEdit> GetExistingAsync(ExamRestrictionDisplay displayItem, EHealthClient client)
     {
       var result = await DataPortal.FetchAsync<ExamRestrictionEditGetter>(displayItem, client);
       return result.Restriction;
+    }
+
+    public static async Task<IReadOnlyList<ExamRestrictionEdit>> GetExistingListAsync(IEnumerable<ExamRestrictionDisplay> displayItems, EHealthClient client)
+    {
+      var result = await DataPortal.FetchAsync<ExamRestrictionEditGetter>(client, displayItems.ToList());
+      return result.Restrictions;
     }
 
     /// <summary>
@@ -121,6 +162,14 @@
       Restriction = await ExamRestrictionEdit.GetExistingAsync(id, null);
     }
 
+    // The list overloads take the client first: a null argument has no type to match on, and this
+    // order keeps a null item of a single request from matching them.
+    [Fetch]
+    private async Task FetchAsync(EHealthClient client, List<int> ids)
+    {
+      await LoadListAsync(ids, async id => await ExamRestrictionEdit.GetExistingAsync(id, client), client);
+    }
+
     [Fetch]
     private async Task FetchAsync(ExamRestrictionDisplay display, EHealthClient client)
     {
@@ -129,29 +178,63 @@
     }
 
     [Fetch]
+    private async Task FetchAsync(EHealthClient client, List<ExamRestrictionDisplay> displays)
+    {
+      await LoadListAsync(displays, async display => await ExamRestrictionEdit.GetExistingAsync(display, client), client);
+    }
+
+    [Fetch]
     private async Task FetchAsync(ExamRestrictionDto dto, EHealthClient client)
+    {
+      Restriction = await LoadOrCreateAsync(dto, client);
+      await LoadCodingSchemesAsync(client);
+    }
+
+    [Fetch]
+    private async Task FetchAsync(EHealthClient client, List<ExamRestrictionDto> dtos)
+    {
+      await LoadListAsync(dtos, async dto => await LoadOrCreateAsync(dto, client), client);
+    }
+
+    private static async Task<ExamRestrictionEdit> LoadOrCreateAsync(ExamRestrictionDto dto, EHealthClient client)
     {
       // The lifted comparison is false for a null dto. Example: Id 0 and ExamId 42 skip the first
       // branch and create a new restriction for exam 42, while Id 7 loads the stored record by dto
       // without a client. A null dto yields a blank restriction.
       if (dto?.Id > 0)
       {
-        Restriction = await ExamRestrictionEdit.GetExistingAsync(dto);
-      }
-      else if (dto != null)
-      {
-        Restriction = await ExamRestrictionEdit.CreateNewForExamAsync(dto.ExamId, client);
-      }
-      else
-      {
-        Restriction = await ExamRestrictionEdit.CreateNewAsync();
-      }
-      await LoadCodingSchemesAsync(client);
+        return await ExamRestrictionEdit.GetExistingAsync(dto);
+      }
+      if (dto != null)
+      {
+        return await ExamRestrictionEdit.CreateNewForExamAsync(dto.ExamId, client);
+      }
+      return await ExamRestrictionEdit.CreateNewAsync();
+    }
+
+    /// <summary>
+    /// Loads the items one after another, so the result keeps their order and the first failure
+    /// ends the request. An empty list needs no coding schemes.
+    /// </summary>
+    private async Task LoadListAsync<T>(List<T> items, Func<T, Task<ExamRestrictionEdit>> loadItem, EHealthClient client)
+    {
+      var restrictions = new MobileList<ExamRestrictionEdit>();
+      foreach (var item in items)
+      {
+        restrictions.Add(await loadItem(item));
+      }
+      Restrictions = restrictions;
+
+      if (restrictions.Count > 0)
+      {
+        await LoadCodingSchemesAsync(client);
+      }
     }
 
     /// <summary>
     /// The three collections are awaited one after another and their results are discarded; only
-    /// the cache side effect matters. An OID already cached costs no provider call.
+    /// the cache side effect matters. An OID already cached costs no provider call. A list request
+    /// comes here once, after its last restriction.
     /// </summary>
     private static async Task LoadCodingSchemesAsync(EHealthClient client)
     {
